The size limits of MaxSizeFitter do not hold when the box has anchors spread across its parent. On an axis the component fits to its content, a box can then grow well past maxWidth or maxHeight, or be cut to a size that is still above the limit, because the limit is checked against an offset and not the real size. On a fitted axis the limit should cap the real width or height, whatever the anchors are. Boxes with point anchors, axes left Unconstrained, zero limits and the isMaxSizeUse switch should behave as they do today.

The clamp reads rt.sizeDelta, compares its x with m_MaxWidth and its y with m_maxHeight, and writes the reduced vector back. That treats sizeDelta as if it were the size of the box. In Unity it is the size of the box minus the distance between its anchors, so the two agree only when the anchors on that axis coincide. As soon as the anchors are spread, the comparison is made against the wrong quantity.

A concrete case shows it. Take a parent 500 wide, a child stretched across all of it, a preferred width of 420 and m_MaxWidth at 300 with isMaxSizeUse on. The base fitter sets the width to 420 with the current anchors, which leaves sizeDelta.x at 420 minus 500, or -80. The present test asks whether -80 is greater than 300, finds that it is not, and the box stays 420 wide. The limit has no effect.

The second failure is quieter. Let the anchors span only 100 units of the parent, with the same content and limit. The fitted width of 420 now means a sizeDelta.x of 320. That is above 300, so the present code writes 300, and the real width becomes 400. The clamp ran and still left the box 100 units over its limit, which is harder to spot than a limit that never triggers.

What I want to compare is the real size, and RectTransform offers it as rect.size. To apply the limit, SetSizeWithCurrentAnchors is the matching call: it takes the wanted size on one axis and works out the sizeDelta that produces it. In the first case the new code sees 420 above 300 and asks for 300, which gives a sizeDelta.x of -200. In the second it also asks for 300, and sizeDelta.x becomes 200. Both boxes end up really 300 wide.

I could instead keep sizeDelta and add the anchor span to the limit by hand, from the parent's rect and the anchorMin and anchorMax values. That is the same arithmetic the engine call already does, and I would have to cover a missing parent myself. Moving the anchors together would also make sizeDelta equal the size, but it would overwrite a layout somebody set up on purpose. Reading the rect and using the engine call is the smaller and safer choice.

With point anchors nothing should move. The span is zero, so rect.size and sizeDelta hold the same numbers, and setting the size with the current anchors writes the limit straight into sizeDelta. A fitted width of 420 with a limit of 300 becomes 300 both before and after, and 250 is left alone both before and after. The comparison stays strictly greater than, so a box exactly at its limit is not touched.

Unconstrained axes need care. There the base fitter does not set a size, so nothing would restore the offsets once I changed them. Suppose the width is Unconstrained and stretched over a parent of 500 with sizeDelta.x at 0 and a limit of 300. Today 0 is not above 300 and the box keeps following its parent. If I clamped the real width, sizeDelta.x would become -200, and a parent that later shrinks to 400 would leave the box only 200 wide, with no refit to bring it back. That would be a new bug in exchange for the old one.

So I keep the present comparison for an Unconstrained axis: sizeDelta against the limit, and a write to sizeDelta when it is larger. Skipping such an axis altogether would be tidier, but the present code does clamp it, and an object with a fixed, unfitted width may rely on that. The decision has to be made per axis, since horizontalFit and verticalFit are independent and a label with a fixed width and a fitted height is an ordinary setup.

This leads to one helper that takes the axis, its fit mode and its limit, called once for width and once for height. The two halves of the present method already repeat the same rule with x and y swapped, and adding a fit check and a second way of measuring to both would double that again. RectTransform.Axis has Horizontal as 0 and Vertical as 1, which lines up with the Vector2 indexer, so the helper can pick the component without branching.

The switch and the zero rule keep their meaning. When isMaxSizeUse is off, the clamp returns before touching anything; the present code in that case writes the unchanged sizeDelta back, which has no visible effect. A limit of zero still means that axis has none, and I keep the test as equality with zero and do not widen it to negative values, since a negative limit is not part of this problem.

The dimensions callback deserves attention too, because resizing the box inside it raises the same callback again. At present the nested call compares exactly the value just written, so it settles. With spread anchors, the real size is computed back from the anchor span and the offset, and rounding could leave it a hair above the limit, so the nested call might try to clamp once more. It would probably settle anyway, as the same offset comes out again, but I prefer not to depend on that.

The callback already returns early when m_isFitting is set, so I set that flag around its clamp and clear it in a finally block, so that an exception can not leave the callback switched off. The base callback still runs before the flag is set, so the fitter is told about every outside change exactly as now. The comment on the field says the flag belongs to the layout pass only, which stops being true, so it has to be reworded.

The summaries also need a word. The class comment promises that the box grows only up to the two limits, and the property comments merely say MaxWidth and MaxHeight of this object. I want them to say that the limit on a fitted axis is the real size, so nobody reads it as a sizeDelta value again. No signature changes, and the known use, a test that adds the component to a label with AddComponent, keeps compiling and needs no new setup.

Tests should pin the stretched case first: parent 500, preferred width 420, limit 300, expecting rect.width of 300 after a rebuild, and the same for height. The span of 100 belongs beside it, because there the present code gives 400 and not an untouched box. Further cases should hold the point-anchored result, the zero limit, the switch turned off, and an Unconstrained stretched axis whose sizeDelta of 0 must survive. Since rounding is possible with spread anchors, the width checks should allow a small tolerance.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Extends ContentSizeFitter by clamping the fitted size after the base layout pass, so the box
-    /// grows with content only up to m_MaxWidth and m_maxHeight.
+    /// grows with content only up to m_MaxWidth and m_maxHeight. On a fitted axis the limit holds for
+    /// the real size of the box, whatever its anchors are; on an Unconstrained axis it holds for
+    /// sizeDelta.
     /// </summary>
     public class MaxSizeFitter : ContentSizeFitter
     {
@@ -22,14 +24,16 @@
         [SerializeField]
         private bool m_isMaxSizeUse;
 
-        // True while the layout pass of this fitter sets and clamps the size.
+        // True while this fitter itself sets or clamps the size, in the layout pass or in answer to
+        // a change of the dimensions.
         private bool m_isFitting;
 
         //////////////////////////////////////////////////////////////
         //  public section
 
         /// <summary>
-        /// Get/Set MaxWidth of this object
+        /// Get/Set MaxWidth of this object. On a fitted axis this is the real width, also when the
+        /// anchors are spread across the parent. Zero means no limit.
         /// </summary>
         public float maxWidth
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get/Set MaxHeight of this object
+        /// Get/Set MaxHeight of this object. On a fitted axis this is the real height, also when the
+        /// anchors are spread across the parent. Zero means no limit.
         /// </summary>
         public float maxHeight
         {
@@ -118,6 +123,7 @@
 
         protected override void OnRectTransformDimensionsChange()
         {
+            // A resize made by this fitter raises the callback too; it needs no further clamp.
             if (m_isFitting)
             {
                 return;
@@ -125,39 +131,62 @@
             // The base fitter must set its size first; clamping before it would be overwritten by
             // the fitted size.
             base.OnRectTransformDimensionsChange();
-            ClampToMaxSize();
+
+            // With spread anchors the real size can differ from the limit by a rounding remainder,
+            // so the nested callback of the clamp must not clamp again.
+            m_isFitting = true;
+            try
+            {
+                ClampToMaxSize();
+            }
+            finally
+            {
+                m_isFitting = false;
+            }
         }
 
         private void ClampToMaxSize()
         {
-            //now set the new size (what ever it could be)
-            RectTransform rt = (RectTransform)transform;
-            Vector2 size = rt.sizeDelta;
-
-            //change the x value if it already exceeded the max value
-            if (isMaxSizeUse == true && m_MaxWidth != 0)
+            if (!isMaxSizeUse)
             {
-                // A limit of zero means no limit on that axis; for example with m_MaxWidth 300 a
-                // fitted width of 420 becomes 300, while 250 stays as it is.
-                if (rt.sizeDelta.x > m_MaxWidth)
-                {
-                    size.x = m_MaxWidth;
-                }
+                return;
             }
 
-            //change the y value if it already exceed the max value
-            if (isMaxSizeUse == true && m_maxHeight != 0)
+            ClampAxis(RectTransform.Axis.Horizontal, horizontalFit, m_MaxWidth);
+            ClampAxis(RectTransform.Axis.Vertical, verticalFit, m_maxHeight);
+        }
+
+        private void ClampAxis(RectTransform.Axis axis, FitMode fit, float maxSize)
+        {
+            // A limit of zero means no limit on that axis; for example with a limit of 300 a
+            // fitted size of 420 becomes 300, while 250 stays as it is.
+            if (maxSize == 0)
             {
-                // Same rule for height: zero disables the clamp, and only sizes above the limit
-                // are reduced.
-                if (rt.sizeDelta.y > m_maxHeight)
-                {
-                    size.y = m_maxHeight;
-                }
+                return;
             }
 
-            //apply the changes in the end
-            rt.sizeDelta = size;
+            RectTransform rt = (RectTransform)transform;
+            int index = (int)axis;
+
+            if (fit == FitMode.Unconstrained)
+            {
+                // The base fitter never sets this axis, so nothing would restore the offsets of a
+                // stretched box; only a sizeDelta above the limit is reduced here.
+                Vector2 size = rt.sizeDelta;
+                if (size[index] > maxSize)
+                {
+                    size[index] = maxSize;
+                    rt.sizeDelta = size;
+                }
+                return;
+            }
+
+            // sizeDelta leaves out the distance between the anchors, so a fitted axis is measured
+            // and set by its real size.
+            if (rt.rect.size[index] > maxSize)
+            {
+                rt.SetSizeWithCurrentAnchors(axis, maxSize);
+            }
         }
     }
 }
